The reset frames exist only as fixed fields: four K7U1 boards, and an all-boards reset for V2 and V3. A caller cannot get the register or K7 reset for one board under another pattern version, for example a single board under K7SYNC_V3. The only way to use these frames is to share the global arrays. Callers need fresh reset frames for any version and board, in the usual order: register reset first, then K7 reset.

Every reset frame in this class comes from the private `Rst(version, k7Type, register)`. It builds a `SocRstConfig`, with only `ResMst` set for a register reset, or `ResInf` and `ResOnor` set for a K7 reset. It wraps that in a SOCRST `RegCommand` for the given `K7Type` and frames it through a new `PatternHardware(version)`. Because `Rst` is private, the only frames the rest of the program can reach are the ones someone chose to store in a field. These are the eight K7U1 fields, `Rst_RegV2`/`Rst_K7V2` with `TT_V2`, and the `Rst_K7V3` pair, which also uses `TT_V2`. The V2/V3 resets therefore always address every board at once. Resetting one board under K7SYNC_V2 or K7SYNC_V3 would mean writing a new field for each combination.

Those fields are also single shared arrays. A caller that wants to adjust a frame before sending it would corrupt it for every later reader. So beyond missing combinations, handing out the stored arrays is a poor general answer.

I prefer exposing the existing builder through small public methods over adding more fields. `RstReg(version, k7Type)` gives the register reset and `RstK7(version, k7Type)` gives the K7 reset. `RstFrames(version, k7Type)` gives both in the order the callers already rely on: register reset first, then K7 reset. That is the order of the U1..U4 pairs and of `Rst_K7V3`. Each call goes through `Rst`, so it builds new arrays every time. Making `Rst` itself public was also possible, but its `bool register` argument reads poorly at a call site, and the pair method is what reset sequences actually want. `Rst` stays private and unchanged.

To keep a single definition of "a reset pair", `Rst_K7V3` is initialised with `RstFrames(PatternVersion.K7SYNC_V3, K7Type.TT_V2)`. It still yields a two-element array of the same frames in the same order. Its comment stays true, and the V3 caller that does `listByteArray.AddRange(DefaultCmd.Rst_K7V3)` gets exactly what it gets today. Calling a static method from a static field initializer does not depend on declaration order, so placing the new methods below the fields is safe. No other field or caller changes.

Example: `RstFrames(PatternVersion.K7SYNC_V3, K7Type.TT_V2)` returns two arrays equal byte for byte to `Rst_K7V3`'s elements, but not the same instances. Today `K7SYNC_V3` with `SPEED_K7_2` has no frame at all. With the new methods, `RstFrames(PatternVersion.K7SYNC_V3, K7Type.SPEED_K7_2)` returns the register and K7 reset framed by the V3 `PatternHardware` for that board. Whether the hardware accepts per-board codes under V3 still has to be checked against `PatternHardware.GetCfgBytes`; the class only frames what it is given.

A test should pin down several things. `RstFrames(K7U1, SPEED_K7_1)` should equal `[Rst_Reg_U1, Rst_K7_U1]` element-wise and in order. `RstReg` and `RstK7` should equal the first and second elements. Two calls should return distinct array instances, so that mutating one leaves the next call and the static fields untouched.

@@ -68,7 +68,7 @@
         /// <summary>
         /// V3 holds both resets in one sequence, register reset first, then K7 reset.
         /// </summary>
-        public static readonly IEnumerable<byte[]> Rst_K7V3 = new[] { Rst(PatternVersion.K7SYNC_V3, K7Type.TT_V2, true), Rst(PatternVersion.K7SYNC_V3, K7Type.TT_V2, false) };
+        public static readonly IEnumerable<byte[]> Rst_K7V3 = RstFrames(PatternVersion.K7SYNC_V3, K7Type.TT_V2);
 
         /// <summary>
         /// V2 的IO调整表、V3 的100M参数表与 DVMUX 表 (占位：空表)
@@ -91,6 +91,34 @@
         }
 
         /// <summary>
+        /// 按版本与板卡生成寄存器复位帧 (RES_MST)。
+        /// Builds a new array on every call, so the caller may change it freely.
+        /// </summary>
+        public static byte[] RstReg(PatternVersion version, K7Type k7Type)
+        {
+            return Rst(version, k7Type, true);
+        }
+
+        /// <summary>
+        /// 按版本与板卡生成K7复位帧 (RES_INF 与 RES_ONOR)。
+        /// Builds a new array on every call, so the caller may change it freely.
+        /// </summary>
+        public static byte[] RstK7(PatternVersion version, K7Type k7Type)
+        {
+            return Rst(version, k7Type, false);
+        }
+
+        /// <summary>
+        /// 按版本与板卡生成一对复位帧：先寄存器复位，再K7复位。
+        /// Covers boards and versions without a prebuilt field, for example a single board under
+        /// K7SYNC_V2 or K7SYNC_V3; the frames are new arrays, not the shared fields above.
+        /// </summary>
+        public static IEnumerable<byte[]> RstFrames(PatternVersion version, K7Type k7Type)
+        {
+            return new[] { RstReg(version, k7Type), RstK7(version, k7Type) };
+        }
+
+        /// <summary>
         /// 写复位寄存器：寄存器复位置 RES_MST，K7复位置 RES_INF 与 RES_ONOR
         /// </summary>
         private static byte[] Rst(PatternVersion version, K7Type k7Type, bool register)
